A splash screen asset whose title or info text contains placeholders shows the raw braces whenever nobody has supplied format parameters, so a player can be shown "Won {0}". This also happens on every showing after a hide, because hiding clears the parameters. Let whoever edits the asset store fallback values for the placeholders of the title and of both info texts, to be used only while no run-time parameters are set. Parameters set at run time must still win, hiding must leave the stored values alone, and assets without fallback values must show the same text as today.

The three text properties all work the same way today. Title, Info1 and Info2 each start from their serialized template and pass it through string.Format only if the matching parameter array is not null. When it is null, the template comes back exactly as typed. That is right for fixed text, but for a template with placeholders it means that the formatting syntax itself reaches the screen.

The Show setter makes this state a regular one. Setting Show to false assigns null to TitleFormatParameters, Info1FormatParameters and Info2FormatParameters, so that a later showing does not reuse old values. The intent is sound, but the consequence is that each showing begins with nothing to put in the placeholders. Any code path that shows the screen without first assigning all three arrays gets braces in whichever text it left out.

The asset has no place to say what a placeholder should read in that case. Its author knows that "Won {0}" sensibly reads "Won 0" when no amount is known, yet can only write the template. So I want a serialized string array beside each template, titleDefaultParameters, infoDefaultParameters and info2DefaultParameters, edited in the inspector like the text it belongs to. Strings are the natural element type, because Unity does not serialize a plain object array and the result is text anyway.

The order of precedence is the heart of the matter. Run-time parameters come first whenever the array is not null, then the stored defaults if there are any, then the raw template. With the title "Won {0}", parameters holding 50 give "Won 50" under the present lines and still do so afterwards. With no parameters the present lines give "Won {0}"; with a stored default of "0" the new lines give "Won 0", and with no stored default they still give "Won {0}".

I considered having the setter restore the defaults into the parameter properties instead of assigning null. That would only take effect after the first hide, so a freshly loaded asset would still show braces the first time. It would also make the public parameter properties report values that no caller set, and code that tests them for null would see something different. Resolving the fallback when the text is read avoids both problems, and the setter's assignments can stay as they are.

Another option is to merge the two sources, so that a caller who passes one value for a template with two placeholders has the second filled from the asset. I am leaving that out. Today too few parameters make string.Format throw a FormatException, which points at a caller's mistake, and quietly patching the gap would hide it. The rule that the defaults apply only when no array is set is also easier to state in a tooltip.

For the same reason an empty run-time array still counts as set. If a caller assigns an array of length zero, the current null check passes and string.Format runs with no values; for "Won {0}" that throws, and it will go on throwing. The stored arrays are treated differently: there an empty array means that the author configured nothing, so the length check sends it to the raw template. This matters for existing assets, which have no data for the new fields and therefore arrive with either null or an empty array.

The stored values have some limits that an author can run into. Extra entries are ignored by string.Format, but fewer entries than the template needs throw a FormatException when the text is read without run-time parameters, just as a short caller array does. An entry left blank turns "Won {0}" into "Won " with nothing after the space. Doubled braces are another visible difference: a template without any values is returned with both braces, while one that goes through formatting shows a single brace. That is already how it behaves with run-time parameters, so it is consistent.

Because the defaults are strings, a format specifier inside a placeholder has no effect on them. A template such as "Won {0:N0}" with a numeric run-time value of 1000 is grouped according to the culture, whereas a stored "1000" appears just as typed. I think that is acceptable, since the author can type the value in the form it should appear, but it is surprising enough to record in the documentation of the shared method.

With a third outcome added, repeating the choice in three getters would invite them to drift apart. I would move it into one private static method, FillTemplate, which takes the template, the run-time parameters and the defaults, and leave each getter as a single call. Passing a string array to string.Format spreads its elements across the placeholders, because a string array converts to an object array, so no copying is needed. Being private, the method adds nothing to what callers or derived classes have to know.

Some comments need attention too. The header says that after hiding the next showing starts from the raw templates, which stops being true once an asset has defaults, so it has to describe the new starting point. The remark in the setter should say that the stored defaults survive a hide, and the summary on TitleFormatParameters should mention what happens while it is null. The names and types of the existing properties and serialized fields stay, so saved assets keep their texts and callers keep compiling.

A test should pin down the precedence for each of the three texts separately, since passing the wrong array in one getter is the likeliest slip. For each one I would check run-time parameters over defaults, defaults when the parameters are null, and the untouched template when both are absent, with the defaults once null and once empty. One more case should set parameters, set Show to false and then read the text, expecting the default and not the earlier value. The new fields are protected, so such a test probably needs a small derived class to fill them.

@@ -1,9 +1,11 @@
 /*
  * Holds a splash screen's content and display settings as a ScriptableObject asset: serialized
- * title and info templates, auto-close and animation values, tint and scales. At run time callers
- * can set format parameters and buttons, and the text properties fill the templates in through
- * string.Format. Setting Show to false clears all of these, so the next showing starts from the
- * raw templates.
+ * title and info templates, default values for their placeholders, auto-close and animation
+ * values, tint and scales. At run time callers can set format parameters and buttons, and the
+ * text properties fill the templates in through string.Format, using the run-time parameters when
+ * they are set and the asset's defaults otherwise. Setting Show to false clears the run-time
+ * parameters and buttons, so the next showing starts from the defaults, or from the raw templates
+ * when the asset has none.
  */
 using UnityEngine;
 using ValraRia.api;
@@ -23,7 +25,8 @@
 			set {
 				m_show = value;
 				// Hiding drops the runtime parameters and buttons so that a later showing does not
-				// reuse them.
+				// reuse them. The default parameters belong to the asset and are kept, so the texts
+				// fall back to them.
 				if (m_show == false)
 				{
 					TitleFormatParameters = null;
@@ -35,23 +38,16 @@
 		}
 		[Tooltip("What taxt should be in the title field?")]
 		[SerializeField] protected string title;
+		[Tooltip("What values should fill the title's placeholders when none are set at run time? Leave empty to show the title as written.")]
+		[SerializeField] protected string[] titleDefaultParameters;
 		public string Title { get
 			{
-				string result = title;
-
-				// Without parameters the raw template is returned, braces and all. With them, a
-				// title "Won {0}" and parameters {50} gives "Won 50"; a placeholder index beyond
-				// the parameters makes string.Format throw a FormatException.
-				if (TitleFormatParameters != null)
-				{
-					result = string.Format(result, TitleFormatParameters);
-				}
-
-				return result;
+				return FillTemplate(title, TitleFormatParameters, titleDefaultParameters);
 			}
 		}
 		/// <summary>
 		/// Unity does not serialize this auto-property, so the parameters exist only at run time.
+		/// While they are null, the default parameters stored in the asset are used instead.
 		/// </summary>
 		public object[] TitleFormatParameters { get; set; }
 
@@ -59,15 +55,12 @@
 		[Tooltip("What text should be in the primary info field?")]
 		[TextArea(1, 4)]
 		protected string info;
+		[Tooltip("What values should fill the primary info's placeholders when none are set at run time? Leave empty to show the info as written.")]
+		[SerializeField]
+		protected string[] infoDefaultParameters;
 		public string Info1 { get
 			{
-				string result = info;
-
-				if(Info1FormatParameters != null)
-				{
-					result = string.Format(result, Info1FormatParameters);
-				}
-				return result;
+				return FillTemplate(info, Info1FormatParameters, infoDefaultParameters);
 			}
 		}
 		public object[] Info1FormatParameters { get; set; }
@@ -76,17 +69,15 @@
 		[Tooltip("What text should be in the secondary info field?")]
 		[SerializeField]
 		protected string info2;
+		[Tooltip("What values should fill the secondary info's placeholders when none are set at run time? Leave empty to show the info as written.")]
+		[SerializeField]
+		protected string[] info2DefaultParameters;
 
 		public string Info2
 		{
 			get
 			{
-				string result = info2;
-				if (Info2FormatParameters != null)
-				{
-					result = string.Format(result, Info2FormatParameters);
-				}
-				return result;
+				return FillTemplate(info2, Info2FormatParameters, info2DefaultParameters);
 			}
 		}
 		public object[] Info2FormatParameters { get; set; }
@@ -117,5 +108,28 @@
 		/// Buttons are set at run time only, since Unity does not serialize this auto-property.
 		/// </summary>
 		public ButtonData[] buttons { get; set; }
+
+		/// <summary>
+		/// Fills a text template with the run-time parameters, or with the asset's defaults while no
+		/// run-time parameters are set. The defaults are plain text, so a format specifier such as
+		/// the N0 in {0:N0} has no effect on them.
+		/// </summary>
+		private static string FillTemplate(string template, object[] parameters, string[] defaults)
+		{
+			// A title "Won {0}" and parameters {50} gives "Won 50"; a placeholder index beyond the
+			// values in use makes string.Format throw a FormatException.
+			if (parameters != null)
+			{
+				return string.Format(template, parameters);
+			}
+
+			if (defaults != null && defaults.Length > 0)
+			{
+				return string.Format(template, defaults);
+			}
+
+			// Without any values the raw template is returned, braces and all.
+			return template;
+		}
 	}
 }
